In a bid-request search result, the created and due dates each have a separate text form, and changing the date leaves the old text in place. A screen that shows the text then displays a date the record no longer holds, unless every caller remembers to set both. Let a caller supply its date format once, through a DateTextFormat property, and from then on have each changed date bring its text along, with a cleared date clearing the text. Callers that supply no format must see no difference, and text set directly must still be accepted.

The two date pairs are one spot where this wrapper lets a row contradict itself. The CreatedDate setter compares the new value with the entity's, writes it, marks the object dirty and raises a notification for CreatedDate only. StrCreatedDate is a separate entity field with its own setter, and nothing connects the two. DueDate and StrDueDate behave the same way. The comments say so openly and pass the duty to the caller, which means one forgotten assignment leaves stale text in a bound view.

The simplest cure would be to have the date setters always rewrite the text. The obstacle is the format. These lines treat the text as an opaque string and give no hint of how it is laid out, and it is probably filled in before it reaches this class. If I picked a pattern here, an edited row could look different from its neighbours, and existing callers would get text they never asked for. So the format has to come from whoever knows it, and its absence has to mean today's behaviour.

That leads to DateTextFormat, a plain string held by the view model and not by the entity, since it describes presentation and is no part of the record. Setting it does not touch the texts already present and does not mark anything dirty; it only governs later date changes. Reformatting existing rows as soon as a format arrives would make untouched records look modified, which is worse than leaving their text alone. Null and empty both count as no format, because an empty pattern would otherwise quietly produce the general date and time form.

Take a due date of 5 March 2024 with the text "05 Mar 2024", and assign 12 March 2024. Under the present lines the date moves and StrDueDate still reads "05 Mar 2024". With DateTextFormat set to "dd MMM yyyy" and an English culture, the same assignment leaves StrDueDate at "12 Mar 2024" and raises notifications for both properties. Assigning null gives null text, where today the old text survives the cleared date. With no format supplied, the text remains "05 Mar 2024", exactly as now.

A second case is a change of time only, say from 09:00 to 17:00 on 12 March under the same format. The date differs, so it is written and marked dirty, but the formatted text is identical. I compare the texts before going through the string setter, so no needless notification is raised for StrDueDate. The same comparison keeps the no-format path quiet: the helper hands back the current text, which equals itself, and the string setter is never reached.

Order matters in two ways. The text is worked out before the date is written, so a format that .NET rejects, such as the single letter "q", throws while both fields still hold their old values. If I formatted afterwards, the exception would leave the new date beside the old text, the very mismatch I want to remove. And the text is assigned before the date's own notification goes out, so a handler reacting to CreatedDate or DueDate already reads a matching pair.

The refresh sits inside the branch for a real change. Assigning the same date again still raises the date's notification, as it does today, but leaves the text alone, so wording a caller has set by hand is not overwritten by a redundant assignment. Callers that set the date and then the text keep working too, because the later text wins. A caller that supplies a format, sets the text first and then changes the date will have its text replaced; that follows from asking for the format, and it is the one ordering to know about.

I reuse the existing StrCreatedDate and StrDueDate setters for the write, so dirty marking and notification for the text follow the path they already have. A date change that alters the text therefore calls AddConditionalIsDirty twice, just as a caller setting both properties causes now. Formatting uses the current culture, since this is text for people to read. The comments that call the properties fully independent stop being true, so they need to describe the new rule.

Tests should pin down both pairs: a changed date with a format, a cleared date, a changed date without a format, and a reassigned equal date that preserves custom text. I would also check that a rejected format leaves date and text untouched, that a time-only change raises nothing for the text, and that setting the format alone changes neither text.

@@ -1,12 +1,14 @@
 /*
  * Exposes a SearchBidRequestOutput entity as bindable properties for a bid-request search result.
- * Every property reads through to the wrapped Entity and falls back to a default when there is
- * none. A setter writes only when an entity exists, calls AddConditionalIsDirty only when
- * Object.Equals reports a real change, and raises the change notification for any set while the
- * entity is present. The properties are independent: no setter updates another field, so derived
- * pairs such as a date and its string form must be kept in step by the caller.
+ * Every property but DateTextFormat reads through to the wrapped Entity and falls back to a
+ * default when there is none. Its setter writes only when an entity exists, calls
+ * AddConditionalIsDirty only when Object.Equals reports a real change, and raises the change
+ * notification for any set while the entity is present. The properties are independent with one
+ * exception: while DateTextFormat is set, a changed CreatedDate or DueDate also rewrites its string
+ * form. Without it the caller must keep each date and its string form in step.
  */
 using System;
+using System.Globalization;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Common.ViewModel;
@@ -16,8 +18,31 @@
 {
     public class SearchBidRequestOutputViewModel : BaseEntityWrapper<SearchBidRequestOutput>
     {
+        private string _dateTextFormat;
+
         /// <summary>
-        /// When Entity is null, each getter returns null for reference and nullable types and the
+        /// The .NET date format used to rewrite StrCreatedDate and StrDueDate when their dates
+        /// change. Null or empty, the default, leaves both strings to the caller. It belongs to the
+        /// view model and not to the entity, so setting it marks nothing dirty and does not
+        /// reformat strings that are already there.
+        /// </summary>
+        public string DateTextFormat { get { return _dateTextFormat; } set { _dateTextFormat = value; RaisePropertyChanged(() => DateTextFormat); } }
+
+        /// <summary>
+        /// Returns the string form for a changed date: the current text when no format is set, and
+        /// null when the date is cleared. An invalid format throws a FormatException.
+        /// </summary>
+        private string GetDateText(DateTime? date, string currentText)
+        {
+            if (String.IsNullOrEmpty(DateTextFormat))
+            {
+                return currentText;
+            }
+            return date.HasValue ? date.Value.ToString(DateTextFormat, CultureInfo.CurrentCulture) : null;
+        }
+
+        /// <summary>
+        /// When Entity is null, each getter below returns null for reference and nullable types and the
         /// type's default for value types. Each setter is then a no-op with no notification.
         /// </summary>
         public string BidRequestId { get { return Entity != null ? Entity.BidRequestId : null; } set { if (Entity != null) { if (!Object.Equals(Entity.BidRequestId, value)) { Entity.BidRequestId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => BidRequestId); } } }
@@ -39,17 +64,18 @@
         public string SalesForceLink { get { return Entity != null ? Entity.SalesForceLink : null; } set { if (Entity != null) { if (!Object.Equals(Entity.SalesForceLink, value)) { Entity.SalesForceLink = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => SalesForceLink); } } }
         public string OwnerName { get { return Entity != null ? Entity.OwnerName : null; } set { if (Entity != null) { if (!Object.Equals(Entity.OwnerName, value)) { Entity.OwnerName = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => OwnerName); } } }
         /// <summary>
-        /// CreatedDate and StrCreatedDate are separate fields on the entity. Setting the DateTime
-        /// does not refresh the string, so a caller that changes one must set the other if both are
-        /// shown.
+        /// CreatedDate and StrCreatedDate are separate fields on the entity. Changing the DateTime
+        /// refreshes the string only while DateTextFormat is set; otherwise a caller that changes
+        /// one must set the other if both are shown. Setting the string never changes the DateTime.
+        /// The text is built before anything is written, so an invalid format leaves both as they were.
         /// </summary>
-        public DateTime? CreatedDate { get { return Entity != null ? Entity.CreatedDate : default(Nullable<DateTime>); } set { if (Entity != null) { if (!Object.Equals(Entity.CreatedDate, value)) { Entity.CreatedDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => CreatedDate); } } }
+        public DateTime? CreatedDate { get { return Entity != null ? Entity.CreatedDate : default(Nullable<DateTime>); } set { if (Entity != null) { if (!Object.Equals(Entity.CreatedDate, value)) { string text = GetDateText(value, Entity.StrCreatedDate); Entity.CreatedDate = value; AddConditionalIsDirty(); if (!Object.Equals(Entity.StrCreatedDate, text)) { StrCreatedDate = text; } } RaisePropertyChanged(() => CreatedDate); } } }
         public string StrCreatedDate { get { return Entity != null ? Entity.StrCreatedDate : null; } set { if (Entity != null) { if (!Object.Equals(Entity.StrCreatedDate, value)) { Entity.StrCreatedDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => StrCreatedDate); } } }
         /// <summary>
-        /// DueDate and StrDueDate follow the same rule as the created-date pair: each is set on its
-        /// own.
+        /// DueDate and StrDueDate follow the same rule as the created-date pair: the string follows
+        /// a changed date only while DateTextFormat is set.
         /// </summary>
-        public DateTime? DueDate { get { return Entity != null ? Entity.DueDate : default(Nullable<DateTime>); } set { if (Entity != null) { if (!Object.Equals(Entity.DueDate, value)) { Entity.DueDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => DueDate); } } }
+        public DateTime? DueDate { get { return Entity != null ? Entity.DueDate : default(Nullable<DateTime>); } set { if (Entity != null) { if (!Object.Equals(Entity.DueDate, value)) { string text = GetDateText(value, Entity.StrDueDate); Entity.DueDate = value; AddConditionalIsDirty(); if (!Object.Equals(Entity.StrDueDate, text)) { StrDueDate = text; } } RaisePropertyChanged(() => DueDate); } } }
         public string StrDueDate { get { return Entity != null ? Entity.StrDueDate : null; } set { if (Entity != null) { if (!Object.Equals(Entity.StrDueDate, value)) { Entity.StrDueDate = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => StrDueDate); } } }
         public string VesselSubTypeId { get { return Entity != null ? Entity.VesselSubTypeId : null; } set { if (Entity != null) { if (!Object.Equals(Entity.VesselSubTypeId, value)) { Entity.VesselSubTypeId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => VesselSubTypeId); } } }
         /// <summary>
